The multi-display test only ever drives one case: the list entry that gives three displays, with Escape pressed after the first of them. A panel that ignored the chosen entry and always ran three displays would pass, and so would one where Escape only works at the first display. We want the same scenario covered for a two-display choice as well, and for Escape pressed after a later display of a three-display run. Each case should check the length of both runs, what was assigned, and the count the driver holds after OK. Every present check must stay.

The test for the display button fixes all of its inputs. It sets comboBoxDisplayNumber to index 1, clicks buttonDisplaySetting, and expects m_iDisplayNum to be 3. It then waits for the form to dispose itself and counts three distinct devices. The number three comes back a last time at the end, where the driver's UiNum must be 3u. Nothing in the test makes that number vary.

That leaves a gap in what it proves. The user picks a count from a list, and the count should travel from the list to the run and from there to the driver. With one choice only, a constant three anywhere along that path looks the same as the right value. A panel that ignored SelectedIndex and always used three would satisfy every one of these asserts.

The Escape part has the same narrowness. The second run waits until assigned[0] is filled, invokes MultiDisplaySettingForm_KeyDown with Keys.Escape, and expects a single assigned entry. That shows the key being honoured after the first display. It says nothing about a run that is already past it, and a handler or a thread loop that looks at the key only once would still pass.

Both gaps are about inputs, so I want the scenario to take them as parameters. xUnit's Theory with InlineData fits, since the file already uses Xunit and needs no new import. Each row carries the list index, the count that index should stand for, and the number of displays done when Escape is pressed. The rows are (0, 2, 1), (1, 3, 1) and (1, 3, 2). The middle one is exactly what the test does today, so the present case survives as it is.

I considered working the count out as the index plus two instead of giving it its own column. That would put the panel's presumed rule inside the test, and a failing row would be harder to read. With both numbers written out, the row states the expectation. Index 1 giving three is already asserted; index 0 giving two is my inference from it, since a multi-display run over fewer than two makes little sense. It is probably right, but it is the first thing to confirm when the row runs.

Another way is to split Escape into a test of its own. I prefer not to, because the present order is worth something: the second run starts from the same panel after a completed run, which also shows that the button can be used again. The last assert depends on that order too, because it checks that the driver keeps the chosen count even though the last run was cut short. Splitting would lose that or repeat the setup.

The two runs begin with the same click and the same lookup of MultiDisplaySettingForm, so I put those in a small helper, StartDisplayRun, which takes the expected count and asserts m_iDisplayNum before returning the form. Today only the first run has its length checked. With the helper the second run is checked as well, so a count that got lost after the first run would show up there and not be hidden by the early stop.

The Escape steps go into EscapeRunAfter. It takes the array reference first, as the present code does, so that the same reference can be watched while the run goes on. Then it waits for the entries one at a time, from index 0 up to the number asked for. Waiting only for the last one would be shorter, but it would give two displays the time that is now allowed for one. I also don't want to raise the limit, since that would relax the wait in the existing case. One wait per display keeps the existing row at exactly the wait it has now.

The loop variable is captured by the lambda passed to Pump. A for loop shares one variable between its iterations, which is a trap when a lambda is kept for later. Here the assert needs Pump's result before the loop can move on, so the lambda is evaluated while the index still has the right value.

After Escape, Assert.Single no longer fits every row. I replace it with a count of non-empty entries equal to the row's number, which for one is just as strict. Beside it I check that the leading entries, as many as the row says, are non-empty and distinct. Together the two mean that the displays done so far each have their own device and nothing further along was filled. For the full run I likewise add a plain count next to the distinct count, so a device entered twice beyond the expected number cannot hide behind Distinct.

Take the row (0, 2, 1). The present lines cannot express it: index 0 is never selected, and a two-display run would fail on the literal 3 at once. With the parameters, SelectedIndex becomes 0, both runs must report 2, the full run must leave two distinct entries, the stopped run one, and UiNum must be 2u. A panel stuck at three fails at the first call to StartDisplayRun, which is close to the cause.

Take (1, 3, 2) next. Today the key is sent as soon as assigned[0] fills, and one entry is expected. In the new row the helper waits for assigned[0] and then assigned[1] before it sends the key. The form must then close with exactly two entries filled, and the driver must still hold 3u after OK. If the key were ignored at that point, the third entry would fill and the count would be three instead of two.

This row relies on the thread pausing after the second display as it does after the first, long enough for the key to arrive. The existing comment describes that pause only for the first display; the later one is probably the same loop, but it still has to be checked. The rows also share driver state within the process, so a row may find the checkbox already ticked or the list already on its index. Setting either to the value it has is harmless, and every expected count comes from the row itself.

What remains is wording and types. The comments that say three displays, or that only one display was assigned, would be false for some rows, so they have to speak of the chosen count, and the summary at the top should mention both counts and the later Escape. The driver assert compares unsigned values, hence the cast of the count to uint. The test keeps its name, though its results will now be listed once per row.

@@ -2,8 +2,9 @@
  * Drives the working-setting panel as a user would. OpenWorkingSettingFromMenu clicks the tray
  * icon and then the menu's working-setting label through reflection, waits for each form, and
  * closes the menu. One test checks that an input mode applied with OK reaches the driver and both
- * settings files. The other runs the multi-display setting through every display, and also checks
- * that Escape stops a second run after the first display.
+ * settings files. The other runs the multi-display setting through every display, for a choice of
+ * two and of three displays, and also checks that Escape stops a second run after the display it is
+ * pressed at, be that the first or a later one.
  */
 using System;
 using System.IO;
@@ -45,6 +46,39 @@
             return SettingFixture.OpenForm<WorkingSettingForm>();
         }
 
+        /// <summary>
+        /// Clicks the display button and returns the form of the run, after checking that the run
+        /// covers the expected number of displays.
+        /// </summary>
+        private static MultiDisplaySettingForm StartDisplayRun(WorkingSettingForm form, int displayCount)
+        {
+            SettingFixture.Get<Button>(form, "buttonDisplaySetting").PerformClick();
+            MultiDisplaySettingForm displays = SettingFixture.OpenForm<MultiDisplaySettingForm>();
+            Assert.Equal(displayCount, displays.m_iDisplayNum);
+            return displays;
+        }
+
+        /// <summary>
+        /// Waits until the run has assigned the given number of displays, presses Escape and waits
+        /// for the form to close. Returns the device-instance array as the run left it.
+        /// </summary>
+        private static string[] EscapeRunAfter(MultiDisplaySettingForm displays, int assignedCount)
+        {
+            // The array is taken before the first entry fills, so the same reference can be
+            // watched while the run goes on.
+            string[] assigned = SettingFixture.Get<string[]>(displays, "m_strDeviceInstance");
+            // Each display gets a wait of its own, so a later stop is not short of time.
+            for (int i = 0; i < assignedCount; i++)
+            {
+                Assert.True(SettingFixture.Pump(() => !string.IsNullOrEmpty(assigned[i])));
+            }
+            // The key handler is invoked directly, because a synthetic key press would not
+            // reach it here.
+            typeof(MultiDisplaySettingForm).GetMethod("MultiDisplaySettingForm_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(displays, new object[] { displays, new KeyEventArgs(Keys.Escape) });
+            Assert.True(SettingFixture.Pump(() => displays.IsDisposed));
+            return assigned;
+        }
+
         [Fact]
         public void InputModeAppliedWithOkReachesDriverAndBothSettingsFiles()
         {
@@ -74,8 +108,13 @@
             }
         }
 
-        [Fact]
-        public void DisplayButtonRunsMultiDisplaySettingThroughEveryDisplay()
+        // Each row holds the index in the display-number list, the count it stands for, and the
+        // number of displays done when Escape is pressed in the second run.
+        [Theory]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 3, 1)]
+        [InlineData(1, 3, 2)]
+        public void DisplayButtonRunsMultiDisplaySettingThroughEveryDisplay(int displayIndex, int displayCount, int escapeAfter)
         {
             // The wide-board flag is written before the form opens, and the multi-display checkbox
             // is then expected to be visible.
@@ -91,37 +130,31 @@
                 CheckBox multi = SettingFixture.Get<CheckBox>(form, "checkBoxMultiDisplay");
                 Assert.True(multi.Visible);
                 multi.Checked = true;
-                // Index 1 is expected to give a run over three displays.
-                SettingFixture.Get<ComboBox>(form, "comboBoxDisplayNumber").SelectedIndex = 1;
-                SettingFixture.Get<Button>(form, "buttonDisplaySetting").PerformClick();
-                MultiDisplaySettingForm displays = SettingFixture.OpenForm<MultiDisplaySettingForm>();
-                Assert.Equal(3, displays.m_iDisplayNum);
+                // The chosen index is expected to give a run over displayCount displays.
+                SettingFixture.Get<ComboBox>(form, "comboBoxDisplayNumber").SelectedIndex = displayIndex;
+                MultiDisplaySettingForm displays = StartDisplayRun(form, displayCount);
                 // The form closes itself once every display is done, and the test waits for that.
                 Assert.True(SettingFixture.Pump(() => displays.IsDisposed, 20));
-                // The device-instance array is read by reflection after the run. Three distinct
-                // non-empty entries mean each display was matched to its own device.
-                Assert.Equal(3, SettingFixture.Get<string[]>(displays, "m_strDeviceInstance").Where(s => s != "").Distinct().Count());
+                // The device-instance array is read by reflection after the run. As many distinct
+                // non-empty entries as displays, and no further ones, mean each display was
+                // matched to its own device.
+                string[] matched = SettingFixture.Get<string[]>(displays, "m_strDeviceInstance");
+                Assert.Equal(displayCount, matched.Count(s => s != ""));
+                Assert.Equal(displayCount, matched.Where(s => s != "").Distinct().Count());
 
-                // Escape while the thread waits after the first display ends the run there.
-                SettingFixture.Get<Button>(form, "buttonDisplaySetting").PerformClick();
-                displays = SettingFixture.OpenForm<MultiDisplaySettingForm>();
-                // The array is taken before the first entry fills, so the same reference can be
-                // watched while the run goes on.
-                string[] assigned = SettingFixture.Get<string[]>(displays, "m_strDeviceInstance");
-                Assert.True(SettingFixture.Pump(() => !string.IsNullOrEmpty(assigned[0])));
-                // The key handler is invoked directly, because a synthetic key press would not
-                // reach it here.
-                typeof(MultiDisplaySettingForm).GetMethod("MultiDisplaySettingForm_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(displays, new object[] { displays, new KeyEventArgs(Keys.Escape) });
-                Assert.True(SettingFixture.Pump(() => displays.IsDisposed));
-                // Only the first display was assigned before Escape ended the run.
-                Assert.Single(assigned, s => s != "");
+                // Escape while the thread waits after a display ends the run there, whether that
+                // is the first display or a later one.
+                string[] assigned = EscapeRunAfter(StartDisplayRun(form, displayCount), escapeAfter);
+                // Only the displays done before Escape were assigned, each to its own device.
+                Assert.Equal(escapeAfter, assigned.Count(s => s != ""));
+                Assert.Equal(escapeAfter, assigned.Take(escapeAfter).Where(s => s != "").Distinct().Count());
                 SettingFixture.Get<Button>(form, "buttonOK").PerformClick();
                 PenIODllAPI.TD_DISPLAY_SETTING setting = new PenIODllAPI.TD_DISPLAY_SETTING();
                 PenIODllAPI.GetMultiDisplaySetting(ref setting);
-                // After OK, the driver holds mode 1 and a count of three. The count is the one
-                // chosen in the combo box, even though the last run assigned only one display.
+                // After OK, the driver holds mode 1 and the count chosen in the combo box, even
+                // though the last run ended before every display was assigned.
                 Assert.Equal(1u, setting.uiMode);
-                Assert.Equal(3u, setting.UiNum);
+                Assert.Equal((uint)displayCount, setting.UiNum);
             }
             finally
             {
